The world map dialog highlights the user's last chapter but gives no sign of which chapters are still out of reach. A player only learns that by tapping one and getting the wait message. When the dialog opens, every chapter that would be refused should carry a visible lock marker, and the markers must always agree with what a tap does. The current chapter is never marked. Dialogs set up without marker objects keep working as they do today. An empty entry in a world's chapter list should no longer break the check for how far the user has got.

The dialog answers the question of whether a chapter can be entered only inside OnClick_MoveChapter. The header says Start fills the labels, offsets the lookups and highlights the last chapter, and nothing there speaks of availability. So the knowledge exists, but the player gets it only as a refusal after a tap. That is the gap I want to close.

The decision has three parts. First the code scans difficulties 0 to 3 and keeps the last one cleared in order, then caps the remembered difficulty at it. Next it walks m_ChapterList, counting a chapter as reached when the one before it is cleared at that difficulty. Finally it compares selectedChapter with the furthest chapter reached, and also refuses when m_LockWorkd is set and the user type is below QA.

All of this lives in local variables of the click handler, so Start cannot ask the same question. Writing a second version of the scan for the markers would be the quick route, but the two would drift. A marker that disagrees with the tap is worse than no marker, so I want exactly one place that decides.

I therefore move the whole decision into a private IsChapterOpen, which takes the world data and a chapter and returns whether it may be entered. It hands the capped difficulty back through an out parameter, because the click handler still holds a difficulty variable of its own and probably needs it for the move itself. The handler then shrinks to one condition in front of the existing message box.

An alternative is to return the furthest reached chapter and let each caller compare. That saves repeating the scan for every marker, but it leaves the world lock as a second condition that both callers must remember. I prefer the yes or no answer. The cost is that the scan runs once per marked position when the dialog opens, which is probably negligible for a handful of chapters, though the cost of IsClearAdventure and IsClearChapter is worth a check.

For the display I add a public array of GameObjects, m_ChapterLockList, beside m_ChapterFocusList. It follows the pattern the dialog already has for the focus objects and leaves the look of the marker to the prefab. Tinting the labels would need no new objects, but it would fix a colour in code and give the designer less say. The array has to be filled in the prefab before anything appears on screen, so that setup work belongs with this change.

The markers use the same numbering as the labels: position i stands for chapter i + 1 + lastChapterIndex. Take an offset of 10 and chapters 11, 12 and 13, with Easy remembered, no difficulty cleared for the world, and only chapter 11 cleared at Easy. Today the walk reaches 12, so a tap on 13 brings the wait message, and nothing marks it beforehand. With the new lines, positions 0 and 1 have their markers switched off and position 2 has its marker switched on, while the tap on 13 is still refused.

The difficulty rule has to survive the move intact. If 0 and 1 are cleared but 2 is not, the scan ends with 1, and a remembered difficulty of 3 becomes 1, both now and afterwards. If nothing is cleared it stays at Easy. I fold the stop condition into the loop header, which breaks off at the first uncleared difficulty just as the else branch does now.

The chapter walk has a flaw that matters more once it also runs on opening. It skips a null entry, but the next round reads m_ChapterList[i - 1].m_ChapterIndex without a check. With a list of chapter 11, an empty entry and chapter 13, the third round dereferences null and throws, whether or not chapter 11 is cleared. An empty first entry has the same effect one round earlier.

Today that can only break a tap. If I moved the loop as it stands, it could break opening the dialog as well. So I remember the last real chapter instead of indexing backwards. In the example, chapter 13 is then reached exactly when 11 is cleared, and when the first entry is empty, the first real chapter counts as reached. For lists without gaps, the previous real chapter is always the entry at i - 1, so the result does not move.

Some positions must stay unmarked. The chapter the user already stands in should never look shut, so it is excluded by comparing both the world and the chapter with LastAdvWorld and LastChapter. A position for which FindContainChapter returns nothing also gets no marker, since there is no chapter to unlock. Comparing the world as well as the chapter keeps the exemption from leaking into another world's map.

Start can also run with missing data. I call the marker routine before the early return on a null worldData, so every marker is explicitly switched off in that case rather than left in whatever state the prefab was saved with. The same happens when there is no user instance. IsChapterOpen itself relies on both being present, and the marker routine checks them before it asks. A null array ends the routine at once and null elements are skipped, so a dialog without markers does no extra lookups.

For existing callers the tap keeps its meaning. The game's tests call OnClick_MoveChapter(2) on World1 while chapter 1 is not cleared; with the usual numbering the walk stops at chapter 1, and 2 is refused as before. The world lock is evaluated with the same comparison against UserType.QA, so a locked world marks every chapter except the current one for ordinary users, and a QA user sees markers only for chapters not yet reached.

Tests should pin the agreement between markers and taps: open the map with a few chapters cleared, check which marker objects are active, then tap a marked and an unmarked chapter. Beyond that I want cases for a non-zero offset, a locked world seen by a user below QA and by one at QA, the current chapter staying unmarked, a dialog with no marker array, and a chapter list with an empty entry in the middle and at the start. The markers are set once, when Start runs, so a test has to choose m_SelectWorld and the user's progress before the dialog's first frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map dialog for the world in m_SelectWorld. Start fills the chapter labels with
  * positions counted from 1, offsets each chapter lookup by the world's last chapter index, and
- * highlights the user's last chapter. OnClick_MoveChapter finds the highest difficulty cleared in
+ * highlights the user's last chapter. It also marks the chapters that cannot be entered yet.
+ * OnClick_MoveChapter finds the highest difficulty cleared in
  * order and the furthest chapter reachable at that difficulty. It then shows a wait message or
  * asks the root GUI to switch world and chapter, and closes the dialog.
  */
@@ -16,6 +17,8 @@
     public UILabel m_TxWorldName;
     public UILabel[] m_ChapterNameList;
     public GameObject[] m_ChapterFocusList;
+    // Optional lock markers, one per label position.
+    public GameObject[] m_ChapterLockList;
 
     public NAdvStageDepth m_SelectWorld;
 
@@ -40,6 +43,8 @@
         // Each label at position i shows chapter i+1+lastChapterIndex. For example, with an offset
         // of 10, label 0 shows chapter 11 with the prefix "1.".
         int lastChapterIndex = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.GetLastChaterIndex(m_SelectWorld) : 0;
+
+        ShowChapterLocks(worldData, lastChapterIndex);
 
         if( worldData == null )
         {
@@ -94,32 +99,8 @@
                 return;
 
             NAdvStageDepth stageDepth = m_SelectWorld;
-            NLevelOfDifficulty difficulty = (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty;
+            NLevelOfDifficulty difficulty;
             int lastStage = NUserInstance.sm_Instance.LastAdvStage;
-
-            int matchedChapter = 0;
-            
-            NLevelOfDifficulty lastLevelOfDifficulty = NLevelOfDifficulty.Easy;
-            if (NUserInstance.sm_Instance != null)
-            {
-                // Difficulties 0 to 3 are checked in order, and the scan stops at the first one
-                // not cleared. For example, if 0 and 1 are cleared but 2 is not, the result is 1
-                // even if 3 is cleared. If none is cleared, it stays Easy.
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (NUserInstance.sm_Instance.IsClearAdventure(stageDepth, (NLevelOfDifficulty)i))
-                    {
-                        lastLevelOfDifficulty = (NLevelOfDifficulty)i;
-                    }
-                    else
-                            break;
-                }
-            }
-
-            // The remembered difficulty is capped at that level before chapters are checked
-            // against it.
-            if (difficulty > lastLevelOfDifficulty)
-                difficulty = lastLevelOfDifficulty;
 
             NWorldData worldData = null;
             if (NDataManager.sm_Instance != null)
@@ -130,29 +111,9 @@
             if (worldData == null)
                 return;
 
-            if (NUserInstance.sm_Instance != null && worldData.m_ChapterList != null)
-            {
-				for(int i = 0; i < worldData.m_ChapterList.Count; ++i)
-				{
-                    NChapterData chapterData = worldData.m_ChapterList[i];
-                    if (chapterData == null)
-                        continue;
-
-					// The first chapter always counts as reached. After that, a chapter counts when the
-					// one before it is cleared, and the first one not reached stops the search.
-					if (i == 0 || NUserInstance.sm_Instance.IsClearChapter(worldData.m_ChapterList[i - 1].m_ChapterIndex, difficulty, stageDepth))
-					{
-						matchedChapter = chapterData.m_ChapterIndex;
-					}
-					else
-						break;
-				}
-            }
-
             // Shows a wait message when the selected chapter is beyond the last one reached, or when
             // the world is locked and the user type is below QA.
-            if (selectedChapter > matchedChapter ||
-                (worldData.m_LockWorkd == true && NUserInstance.sm_Instance.m_UserType < UserType.QA))
+            if (!IsChapterOpen(worldData, selectedChapter, out difficulty))
             {
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Wait"), null, string.Empty);
                 return;
@@ -166,6 +127,66 @@
         OnClick_Close();
     }
 
+    // Marks each chapter that OnClick_MoveChapter would answer with the wait message. The user's
+    // current chapter and positions without a chapter stay unmarked.
+    private void ShowChapterLocks(NWorldData worldData, int lastChapterIndex)
+    {
+        if (m_ChapterLockList == null)
+            return;
+
+        for (int i = 0; i < m_ChapterLockList.Length; ++i)
+        {
+            if (m_ChapterLockList[i] == null)
+                continue;
+
+            int chapter = i + 1 + lastChapterIndex;
+            bool locked = false;
+            if (NUserInstance.sm_Instance != null && worldData != null && worldData.FindContainChapter(chapter) != null)
+            {
+                NLevelOfDifficulty difficulty;
+                bool isCurrent = (int)m_SelectWorld == NUserInstance.sm_Instance.LastAdvWorld &&
+                    chapter == NUserInstance.sm_Instance.LastChapter;
+                locked = !isCurrent && !IsChapterOpen(worldData, chapter, out difficulty);
+            }
+            m_ChapterLockList[i].SetActive(locked);
+        }
+    }
+
+    // Tells whether the user may enter the chapter, and at which difficulty. Needs a user instance.
+    private bool IsChapterOpen(NWorldData worldData, int chapter, out NLevelOfDifficulty difficulty)
+    {
+        // Difficulties 0 to 3 are checked in order, and the scan stops at the first one not
+        // cleared. If none is cleared, it stays Easy.
+        NLevelOfDifficulty lastLevelOfDifficulty = NLevelOfDifficulty.Easy;
+        for (int i = 0; i < 4 && NUserInstance.sm_Instance.IsClearAdventure(m_SelectWorld, (NLevelOfDifficulty)i); ++i)
+            lastLevelOfDifficulty = (NLevelOfDifficulty)i;
+
+        // The remembered difficulty is capped at that level.
+        difficulty = (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty;
+        if (difficulty > lastLevelOfDifficulty)
+            difficulty = lastLevelOfDifficulty;
+
+        // The first chapter always counts as reached. After that, a chapter counts when the one
+        // before it is cleared. Empty entries are passed over.
+        int matchedChapter = 0;
+        NChapterData previous = null;
+        for (int i = 0; worldData.m_ChapterList != null && i < worldData.m_ChapterList.Count; ++i)
+        {
+            NChapterData chapterData = worldData.m_ChapterList[i];
+            if (chapterData == null)
+                continue;
+
+            if (previous != null && !NUserInstance.sm_Instance.IsClearChapter(previous.m_ChapterIndex, difficulty, m_SelectWorld))
+                break;
+
+            matchedChapter = chapterData.m_ChapterIndex;
+            previous = chapterData;
+        }
+
+        bool worldLocked = worldData.m_LockWorkd == true && NUserInstance.sm_Instance.m_UserType < UserType.QA;
+        return chapter <= matchedChapter && !worldLocked;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
